The multipart encoder only sends a request body when the message property holds a byte array. A media upload therefore has to be read fully into memory before it is sent. If the property holds a stream, the request silently goes out with an empty body under a multipart Content-Type. The encoder should also accept a readable stream in that property. It should send the stream's remaining content from its current position, copying in pieces where the transport streams. Byte-array bodies and requests without the property must behave as today. The message must still be closed even when writing fails.

Today the encoder's two WriteMessage overloads both start from GetBody. GetBody looks up BodyProperty in the message properties. It returns the value only when it is a byte[], and otherwise returns a new empty array. The streamed overload writes that array to the transport stream and closes the message. The buffered overload takes a pooled buffer of messageOffset plus the body length, copies the array into it at messageOffset, closes the message and returns a segment over the body only.

The gap is what happens to anything that is not a byte array. The comment on GetBody says plainly that such a value "gives an empty body". That is fine for the operations that carry their parameters in the address. For media, though, the natural thing to hand over is a FileStream or a MemoryStream. Today such a value is dropped without any error. The request still announces the multipart Content-Type, because ContentType is fixed for the encoder, but it arrives with zero bytes. The only way to upload today is to buffer the whole image or video into a byte[] first. That doubles the memory for large media, since the file is read into one array and then copied again into the pooled buffer.

So the property should accept a second shape: a readable Stream whose remaining content, from its current position, is the body. Byte arrays keep working exactly as now. TweetWithMediaBehavior adds the body with message.Properties.Add, and that value is probably a byte[]. It must go through the same path as before, into the same buffer, with the same segment.

GetBody has to change its return type to object so it can hand back either shape. The acceptance test becomes: a byte[], or a Stream whose CanRead is true. A stream that cannot be read is treated like any other unsupported value and gives the empty array. Failing there would be the other option, but it would change behaviour for values that today quietly produce an empty body, and the task asks for nothing of the kind. The comment on GetBody is reworded to name both accepted shapes.

In the streamed overload the stream case is the easy win. The source is copied into the transport stream in fixed chunks, so a large file is never held in memory at once. I write the copy loop by hand with Read and Write over a chunk array rather than reaching for a convenience copy method. Write is already used in this file, and the loop needs nothing beyond Read and Write. The chunk size becomes a private constant, CopyChunkSize, of 81920 bytes. That keeps each chunk array small enough to stay off the large object heap.

The buffered overload is where the design choice matters. The pooled buffer must be sized before the body is copied into it. For a seekable stream the remaining length is Length minus Position, so I can take the buffer once and read straight into it at messageOffset, with no intermediate copy. For a non-seekable stream the length is unknown. Such a stream is drained into a MemoryStream and then goes through the same TakeBuffer and Array.Copy path as a byte array. I considered always draining into a MemoryStream for simplicity. But the common case is a seekable FileStream or MemoryStream, and that would throw away the memory saving that motivates the change in the first place.

The direct read has to loop, because Read may return fewer bytes than asked for. The loop stops when the expected length has been read or when Read returns 0. If the stream ends early, for example because a file was truncated after Length was read, the returned segment covers only the bytes actually read. The pooled buffer is simply larger than the count, which the existing comment already explains is normal for TakeBuffer.

Two bounds need care in the seekable path. If Position lies beyond Length the difference is negative, so I clamp it to 0 and the body is empty rather than a negative buffer size. If the remaining length exceeds int.MaxValue minus messageOffset, it cannot fit into an array at that offset. In that case I throw an InvalidOperationException saying the body is too large to buffer. The old code could never reach this, because a byte[] already fits in an int-sized length. Only streams bring it in.

The other behavioural fix is about closing. Today message.Close() runs only after a successful write. If the transport stream throws partway, or a source stream fails on Read, the message stays open. With streams in play, failures during the write become far more likely than with an in-memory array. Both overloads therefore wrap the work in try/finally and close the message in the finally block. The success path is unchanged: the body is fully written or copied before the close. On failure the exception still propagates as before; the message is just no longer left open. The header comment at the top is updated to say the message is closed afterwards even when writing fails, and the comment in the streamed overload is reworded to match.

Stream ownership stays with whoever set the property. The encoder reads from the current position and leaves the stream where the read ended. It does not dispose the stream itself. Message.Close probably disposes disposable property values as part of releasing its properties; that still has to be checked against the framework. The encoder finishes reading before the finally block runs, so that disposal can never cut a read short. A consequence is that a stream body can be sent only once, just as the message itself cannot be written twice after Close.

Two examples pin the behaviour down. Suppose the property holds a MemoryStream of 1024 bytes at position 0, and the buffered overload runs with offset 0. Under the present lines GetBody sees a non-array and returns an empty array, TakeBuffer is asked for 0 bytes, and the segment has count 0: a multipart request with no body. Under the new lines the stream is seekable, remaining is 1024, and TakeBuffer is asked for 1024 bytes. The loop reads 1024 bytes into the buffer from index 0, and the segment runs from 0 with count 1024. Now suppose a non-seekable stream yields 300 bytes and the streamed overload runs. Today 0 bytes reach the transport. Afterwards one Read returns 300, those 300 bytes are written, the next Read returns 0, and the message is closed.

A byte[] of 1024 bytes with offset 0 gives the same result before and after. TakeBuffer is asked for 1024, the array is copied at 0, and the segment runs from 0 with count 1024. A message without the property still gives a zero-length segment, or writes nothing to the stream.

Tests should cover each of these paths. A byte array in both overloads must give identical output to today. A seekable stream positioned partway should send only the bytes after the position, landing at a non-zero messageOffset. A non-seekable stream in the buffered overload should go through the drain path. A stream that reports more length than it delivers should return a short segment. An unreadable stream should give an empty body. Finally, a throwing transport stream should still leave the message in the closed state.

@@ -1,10 +1,12 @@
 /*
- * Swaps the encoder of a WCF channel stack for one that writes raw bytes taken from a message
- * property and leaves reading to the wrapped encoder. The binding element hands MessageVersion,
+ * Swaps the encoder of a WCF channel stack for one that writes the raw body taken from a message
+ * property (a byte array or a readable stream) and leaves reading to the wrapped encoder. The
+ * binding element hands MessageVersion,
  * GetProperty and cloning to the wrapped element, and creates a factory that wraps the inner
  * factory's encoder once. Building the channel factory puts this element into the binding
  * parameters before the inner factory is built, so the transport uses the wrapping encoder.
- * Writing ignores the message's own body and closes the message afterwards.
+ * Writing ignores the message's own body and closes the message afterwards, even when writing
+ * fails.
  */
 using System;
 using System.IO;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Wraps the web message encoding of the Twitter binding; answers are read by the web encoder.
     /// A request carrying a multipart body (the BodyProperty set by TweetWithMediaBehavior) is
-    /// written as those bytes; any other request goes with an empty body, since every other Twitter
+    /// written as those bytes, or copied from the stream the property holds; any other request
+    /// goes with an empty body, since every other Twitter
     /// operation has its parameters in the address. The requests announce the multipart
     /// Content-Type of TweetWithMediaRequest, because some HTTP channels (Mono's) take the request
     /// Content-Type from the encoder only.
@@ -23,7 +26,8 @@
     public class MultipartMessageEncodingBindingElement : MessageEncodingBindingElement
     {
         /// <summary>
-        /// Name of the message property holding the raw body (a byte array).
+        /// Name of the message property holding the raw body: a byte array, or a readable stream
+        /// whose remaining content, from its current position, is sent.
         /// </summary>
         public const string BodyProperty = "WFExtended.Twitter.MultipartBody";
 
@@ -146,33 +150,108 @@
 
             public override void WriteMessage(Message message, Stream stream)
             {
-                // The message's own body is never serialized; only the bytes from the property, or
-                // none, reach the stream.
-                byte[] body = GetBody(message);
-                stream.Write(body, 0, body.Length);
-                // The message is closed once its bytes are written and cannot be read again.
-                message.Close();
+                try
+                {
+                    // The message's own body is never serialized; only the bytes or the stream
+                    // content from the property, or nothing, reach the stream.
+                    object body = GetBody(message);
+                    Stream source = body as Stream;
+                    if (source != null)
+                    {
+                        // Copied in chunks, so a large media file is never held in memory whole.
+                        CopyBody(source, stream);
+                    }
+                    else
+                    {
+                        byte[] bytes = (byte[])body;
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                finally
+                {
+                    // The message is closed once its body is written, or writing failed, and
+                    // cannot be read again.
+                    message.Close();
+                }
             }
 
             public override ArraySegment<byte> WriteMessage(Message message, int maxMessageSize, BufferManager bufferManager, int messageOffset)
             {
-                byte[] body = GetBody(message);
-                // TakeBuffer may return a larger array than asked for, so the segment below covers
-                // only the body. Example: offset 0 and a 1024-byte body give the segment from 0
-                // with count 1024.
-                byte[] buffer = bufferManager.TakeBuffer(messageOffset + body.Length);
-                Array.Copy(body, 0, buffer, messageOffset, body.Length);
-                message.Close();
-                return new ArraySegment<byte>(buffer, messageOffset, body.Length);
-            }
-
-            private static byte[] GetBody(Message message)
+                try
+                {
+                    object body = GetBody(message);
+                    Stream source = body as Stream;
+                    if (source != null && source.CanSeek)
+                        return ReadSeekableBody(source, bufferManager, messageOffset);
+
+                    byte[] bytes = source != null ? ReadRemaining(source) : (byte[])body;
+                    // TakeBuffer may return a larger array than asked for, so the segment below
+                    // covers only the body. Example: offset 0 and a 1024-byte body give the segment
+                    // from 0 with count 1024.
+                    byte[] buffer = bufferManager.TakeBuffer(messageOffset + bytes.Length);
+                    Array.Copy(bytes, 0, buffer, messageOffset, bytes.Length);
+                    return new ArraySegment<byte>(buffer, messageOffset, bytes.Length);
+                }
+                finally
+                {
+                    message.Close();
+                }
+            }
+
+            private static ArraySegment<byte> ReadSeekableBody(Stream source, BufferManager bufferManager, int messageOffset)
+            {
+                // The remaining length is known, so the body is read straight into the pooled
+                // buffer without an intermediate copy.
+                long remaining = source.Length - source.Position;
+                if (remaining < 0)
+                    remaining = 0;
+                if (remaining > int.MaxValue - messageOffset)
+                    throw new InvalidOperationException("The multipart body is too large to be buffered.");
+                int length = (int)remaining;
+                byte[] buffer = bufferManager.TakeBuffer(messageOffset + length);
+                int read = 0;
+                while (read < length)
+                {
+                    int count = source.Read(buffer, messageOffset + read, length - read);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+                // A stream that ends early gives only the bytes it actually produced.
+                return new ArraySegment<byte>(buffer, messageOffset, read);
+            }
+
+            private static byte[] ReadRemaining(Stream source)
+            {
+                // A stream that cannot seek has no known length, so it is drained first.
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    CopyBody(source, copy);
+                    return copy.ToArray();
+                }
+            }
+
+            private static void CopyBody(Stream source, Stream destination)
+            {
+                byte[] chunk = new byte[CopyChunkSize];
+                int count;
+                while ((count = source.Read(chunk, 0, chunk.Length)) > 0)
+                    destination.Write(chunk, 0, count);
+            }
+
+            /// <summary>
+            /// Size of the pieces in which a stream body is copied.
+            /// </summary>
+            private const int CopyChunkSize = 81920;
+
+            private static object GetBody(Message message)
             {
                 object body;
-                // A missing property, or one holding something other than a byte array, gives an
-                // empty body, as for any operation other than SendTweetWithMedia.
-                if (message.Properties.TryGetValue(BodyProperty, out body) && body is byte[])
-                    return (byte[])body;
+                // A missing property, or one holding neither a byte array nor a readable stream,
+                // gives an empty body, as for any operation other than SendTweetWithMedia.
+                if (message.Properties.TryGetValue(BodyProperty, out body)
+                    && (body is byte[] || (body is Stream && ((Stream)body).CanRead)))
+                    return body;
                 return new byte[0];
             }
         }
